When a call fails, callers of TbfRequest get little to work with. A network failure makes Execute return null with no reason given, and an error reply looks just like a success unless the caller decodes HTTP status numbers. The ResponseErrorCode values exist but nothing sets them. After Execute, the request should report through an ErrorCode property whether the call succeeded, was rejected as a client error, hit a server error or never got a reply.

Today Execute catches a WebException, prints its message to the console and keeps `e.Response` as the reply. If no reply came back, as with a refused connection or a name lookup failure, `webResponse` stays null. In that case `httpResponse` is null, Execute returns null, and HttpStatusCode and StatusCode also return null. The caller learns only that something went wrong. If an error reply did arrive and ThrowWebExceptions is false, Execute returns its body exactly as it would return a success, and the caller has to look at HttpStatusCode to tell them apart. The file already defines ResponseErrorCode with NetworkFailure, BadRequest and UnexpectedServerError, but nothing fills it in. That is the gap I want to close.

The classification belongs where the WebException is caught, because only there do we know that `e.Response` being null means the exchange never reached the server. I reset the code to None at the start of Execute, so a success reply reports None. Inside the catch, a null `webResponse` becomes NetworkFailure. An HTTP reply of 500 or above becomes UnexpectedServerError, and one from 400 to 499 becomes BadRequest. The code is set before the `throw;`, so a caller using ThrowWebExceptions can still read it after catching. I considered deriving the value lazily from HttpStatusCode in the getter. That cannot tell "no reply" apart from "not executed yet", and Reset nulls the response anyway, so I keep a stored field.

FileDownloadNotAuthorized stays unset here. It reads as a download-specific judgement that probably belongs to the callers doing downloads, and folding every 401 or 403 into it would misreport ordinary API calls. A WebException whose reply carries a status below 400 leaves the code at None, since that is not an error class. So does a reply that is not an HTTP response. An exception other than WebException still escapes Execute unchanged. Nothing else changes: return values, console output, thrown exceptions and the status properties behave as before. The code is a new read-only property, so existing callers are unaffected.

Two examples. A reply of 503 with ThrowWebExceptions false currently returns the error body, and only HttpStatusCode shows ServiceUnavailable. With the change Execute returns the same body and ErrorCode is UnexpectedServerError. An unreachable host currently makes Execute return null with HttpStatusCode null. With the change it still returns null, but ErrorCode is NetworkFailure. A 200 reply gives None in both runs of the same instance.

A test should pin these mappings: 200 gives None, 400 and 404 give BadRequest, 500 and 503 give UnexpectedServerError, and a closed port gives NetworkFailure. It should also check that with ThrowWebExceptions true the code is already set when the caught exception surfaces.

@@ -280,6 +280,17 @@
             set { customProxy = value; }
         }
 
+        private ResponseErrorCode errorCode = ResponseErrorCode.None;
+
+        /// <summary>
+        /// How the last Execute ended: None for a success reply, BadRequest for a 4xx reply,
+        /// UnexpectedServerError for a 5xx reply and NetworkFailure when no reply came back.
+        /// </summary>
+        public ResponseErrorCode ErrorCode
+        {
+            get { return errorCode; }
+        }
+
         /// <summary>
         /// The service's own status code from the reply's X-Tbf-Status-Code header, or null when
         /// the reply has none.
@@ -585,6 +596,7 @@
         {
             stopwatch = new Stopwatch();
             stopwatch.Start();
+            errorCode = ResponseErrorCode.None;
 
             try
             {
@@ -603,6 +615,21 @@
 
                 // The error reply, such as a 404, or null for failures where no reply came back.
                 webResponse = e.Response;
+
+                // Classified before any rethrow so the caller can still read ErrorCode.
+                HttpWebResponse errorResponse = webResponse as HttpWebResponse;
+                if (webResponse == null)
+                {
+                    errorCode = ResponseErrorCode.NetworkFailure;
+                }
+                else if (errorResponse != null && (int)errorResponse.StatusCode >= 500)
+                {
+                    errorCode = ResponseErrorCode.UnexpectedServerError;
+                }
+                else if (errorResponse != null && (int)errorResponse.StatusCode >= 400)
+                {
+                    errorCode = ResponseErrorCode.BadRequest;
+                }
 
                 if (this.ThrowWebExceptions)
                 {
